Setting up a chart that is only meant to be looked at takes too much work today. ChartStyle and ChartType are defined only as single bits plus a few fixed presets. A caller who wants a chart where the user cannot restyle, edit or import anything must clear about a dozen ChartStyle bits by hand and must pick the right ChartType bits to hide the editing parts of the window. That is easy to get wrong. The enums should offer named groups of related bits and a ready-made display-only style.

Because these enums are [Flags], values that contain a whole group will print that group's name when converted to text.

ChartStyle lists each behaviour as its own bit, from Tips at 0x1 up to Closeable at 0x40000000. Logscale at 0x10000000 is written last, out of numeric order. The only combined members are All (0x7FFFFFFF) and Default, which is All without AllowDrag and Scrollable, giving 0x7F7FFFFB. ChartType works the same way. It has single display bits, Default (ColorLine | DlgGray = 0x80001), Global (0x705F5F00) and the two aliases ShowData and ShowValues. Both enums are [Flags], and callers combine and test them with bitwise operators, as in the (flags & CommandPaintFlags.Horz) != 0 tests elsewhere in the library.

The gap is that neither enum names a category of bits. Many bits in ChartStyle are clearly permissions for the user to change the chart: ChangeStep, Gallery, Multitype, Change3D, Scale, Titles, Fonts, Editable, Change3DView, Grid and Logscale. FileImport lets outside data in. To get a chart the user can only look at, a caller must write Default & ~(ChangeStep | Gallery | Multitype | Change3D | Scale | Titles | Fonts | Editable | Change3DView | Grid | Logscale | FileImport). Logscale is the easiest one to miss, because it sits out of order after Closeable. Missing it leaves one permission switched on with no visible sign in the code.

I want named masks inside the enums themselves. In ChartStyle these are UserChanges for the eleven change permissions, Output for FileExport | Printable | Copy, and Navigation for AllowDrag | Scrollbars | Scrollable. The preset ReadOnly is defined as Default & ~(UserChanges | FileImport). In ChartType I add UserTools for Tool | Palette | Editor | Menu and Legends for Legend | SerLegend | UserLegend. Each member is built from existing members with bitwise operators, not written as a bare hex number, so a group cannot drift away from the bits it claims to hold. Each doc comment also states the resulting value, so a reader can check it.

A helper static class with methods such as "make read-only" would work too. But the file defines nothing except enums and delegates, and the existing preset Default and the aliases are already enum members built from other members. Composite members fit that pattern. They work anywhere an enum constant works, including attribute arguments and switch labels, and they need no new type and no new call.

Here are the values. UserChanges: ChangeStep 0x100, Gallery 0x400, Multitype 0x800 and Change3D 0x2000 give 0x2D00. Scale, Titles, Fonts and Editable give 0x1E0000. Change3DView and Grid give 0x6000000. Logscale adds 0x10000000. The total is 0x161E2D00. Output is 0x200000 | 0x1000000 | 0x20000000 = 0x21200000. Navigation is 0x4 | 0x8 | 0x800000 = 0x80000C. Every bit of UserChanges | FileImport (0x165E2D00) is present in Default. So ReadOnly is simply 0x7F7FFFFB minus 0x165E2D00, which is 0x6921D2FB.

As a worked example, a caller who sets the style to Default today gets 0x7F7FFFFB, and Gallery, Editable and Logscale are all on. With the new preset, ReadOnly gives 0x6921D2FB. Tips, MenusOnDemand, Scrollbars, FileExport, Printable, Copy, Resizeable and Closeable stay on. Every change permission and FileImport are off. AllowDrag and Scrollable stay off, because they were already off in Default.

The unnamed bits need care. The All comment says All includes bits that have no named member. Default inherits them, and so ReadOnly keeps 0x10 through 0x80, 0x200, 0x1000, 0x4000, 0x8000 and 0x10000. That matches how Default already behaves, and I say so in the ReadOnly comment so nobody assumes ReadOnly holds only named bits. If the library gives meaning to any of those bits, it does so through Default today, and ReadOnly changes nothing about them.

On the ChartType side, UserTools is 0x400 | 0x800 | 0x40000 | 0x400000 = 0x440C00. Legends is 0x1000 | 0x4000 | 0x40000000 = 0x40005000. Both are fully inside Global (0x705F5F00). The byte 0x5F covers 0x400 and 0x800, the byte 0x5F above it covers 0x40000 and 0x400000, 0x5F00 covers 0x1000 and 0x4000, and 0x70 covers 0x40000000. So Global's comment, which lists what it includes and leaves out, stays true. ChartType.Default, 0x80001, contains none of these bits. Clearing UserTools from it leaves 0x80001, so no display-only preset for ChartType is needed. The group alone is enough to clear the tools from whatever a chart currently shows. Editor is also reachable as ShowData, and because ShowData is an alias with the same value, UserTools covers it automatically.

Some comments need to change. The ChartStyle comment on Tips says "Each style is one bit", which becomes false once composite members exist. I extend it to say that the single-bit styles are followed by groups and presets. Both enum summaries gain a sentence that they also offer group masks. The Default comment still correctly describes Default and stays as it is. Default was the last member and had no trailing comma, so it gains one when ReadOnly follows it.

There is one effect callers can notice. [Flags] enums format by taking the largest named members that fit. A ChartStyle value that contains all of the UserChanges bits, but is not itself a named member, will now print "UserChanges" among its names instead of the eleven separate names. A ChartType value equal to 0x440C00 prints "UserTools". Values that equal Default, All or Global still print those names, because an exact match wins. Numeric values, comparisons and Enum.Parse of the old names are unaffected. Saved settings are probably stored as numbers, but whether any of them are written with ToString still has to be checked. I note the formatting change in the task.

I keep the new names clear of existing ones. ReadOnly differs from the C# keyword readonly in case, so it is a valid identifier. Output, Navigation, UserChanges, UserTools and Legends do not clash with members in their own enums. Members in other enums, such as CommandPaintFlags.Toolbar, live in separate scopes. No existing member changes value, and the order of existing members stays as it is.

A test should pin down each value: ChartStyle.UserChanges == 0x161E2D00, Output == 0x21200000, Navigation == 0x80000C, ReadOnly == 0x6921D2FB, ChartType.UserTools == 0x440C00 and Legends == 0x40005000. It should assert that (ReadOnly & UserChanges) == 0 and (ReadOnly & FileImport) == 0, that ReadOnly keeps every Output bit, that (Global & UserTools) == UserTools, and that (Global & Legends) == Legends. It should also check that the existing Default, All and Global values are unchanged, so that adding members cannot shift anything.

I am leaving alone BorderEffect, whose Dark member is not a single bit, and the CommandID numbering. Both rest on values that other code probably stores or compares. Neither has anything to do with grouping chart behaviour, so both stay exactly as they are.

@@ -129,14 +129,17 @@
 	#endregion
 	#region enum ChartStyle - General Chart Behavior
 	/// <summary>
-	/// Flags for the general behavior of a chart.
+	/// Flags for the general behavior of a chart.  Besides the single-bit styles, the enum
+	/// names groups of related styles (UserChanges, Output, Navigation) and the presets All,
+	/// Default and ReadOnly, so a whole category can be set or cleared at once.
 	/// </summary>
 	[Flags]
 	public enum ChartStyle
 	{
 		/// <summary>
-		/// Each style is one bit. Logscale (0x10000000) is listed out of numeric order, between
-		/// Resizeable and Copy.
+		/// Each style from Tips to Logscale is one bit. Logscale (0x10000000) is listed out of
+		/// numeric order, between Resizeable and Copy. The members after Logscale are groups and
+		/// presets built from these bits.
 		/// </summary>
 		Tips = 0x1,
 		MenusOnDemand = 0x2,
@@ -161,6 +164,23 @@
 		Closeable = 0x40000000,
 		Logscale = 0x10000000,
 		/// <summary>
+		/// Every style that lets the user change what the chart shows or how it looks:
+		/// ChangeStep, Gallery, Multitype, Change3D, Scale, Titles, Fonts, Editable,
+		/// Change3DView, Grid and Logscale. Together these are 0x161E2D00.
+		/// </summary>
+		UserChanges = ChangeStep | Gallery | Multitype | Change3D | Scale | Titles | Fonts |
+			Editable | Change3DView | Grid | Logscale,
+		/// <summary>
+		/// Every style that sends the chart out of the control: FileExport, Printable and Copy.
+		/// Together these are 0x21200000.
+		/// </summary>
+		Output = FileExport | Printable | Copy,
+		/// <summary>
+		/// Every style that lets the user move through the chart: AllowDrag, Scrollbars and
+		/// Scrollable. Together these are 0x80000C.
+		/// </summary>
+		Navigation = AllowDrag | Scrollbars | Scrollable,
+		/// <summary>
 		/// All sets every bit below the sign bit, including bits that have no named member.
 		/// </summary>
 		All = 0x7FFFFFFF,
@@ -168,7 +188,14 @@
 		/// Example: 0x7FFFFFFF &amp; ~(0x4 | 0x800000) = 0x7F7FFFFB, which is everything except
 		/// dragging and scrolling.
 		/// </summary>
-		Default = All & ~(AllowDrag | Scrollable)
+		Default = All & ~(AllowDrag | Scrollable),
+		/// <summary>
+		/// Default without UserChanges and without FileImport, for charts that are only shown:
+		/// 0x7F7FFFFB &amp; ~(0x161E2D00 | 0x400000) = 0x6921D2FB. Tips, MenusOnDemand,
+		/// Scrollbars, Output, Resizeable and Closeable stay on, as do the bits that have no
+		/// named member.
+		/// </summary>
+		ReadOnly = Default & ~(UserChanges | FileImport)
 	}
 	#endregion
 	#region enum ChartStyleEx - Extended Chart Behavior
@@ -191,7 +218,9 @@
 	#endregion
 	#region enum ChartType - Chart Display Options
 	/// <summary>
-	/// Flags for the display options of a chart.
+	/// Flags for the display options of a chart.  Besides the single-bit options, the enum
+	/// names the groups UserTools and Legends, so a whole category can be shown or hidden at
+	/// once.
 	/// </summary>
 	[Flags]
 	public enum ChartType
@@ -221,6 +250,17 @@
 		TrackMouse = 0x10000000,
 		EvenSpacing = 0x20000000,
 		SerLegend = 0x40000000,
+		/// <summary>
+		/// The parts of the chart through which the user works on it: Tool, Palette, Editor
+		/// and Menu. 0x400 | 0x800 | 0x40000 | 0x400000 = 0x440C00. Clear these bits to show a
+		/// chart without its editing tools. All of these bits are part of Global.
+		/// </summary>
+		UserTools = Tool | Palette | Editor | Menu,
+		/// <summary>
+		/// Every kind of legend: Legend, UserLegend and SerLegend.
+		/// 0x1000 | 0x4000 | 0x40000000 = 0x40005000. All of these bits are part of Global.
+		/// </summary>
+		Legends = Legend | UserLegend | SerLegend,
 		/// <summary>
 		/// 0x1 | 0x80000 = 0x80001.
 		/// </summary>
